The live-copy cap on the two coin effects drifts away from the number of copies actually alive. Destroying a coin effect that never counted against the cap still raises the allowance, destroying one twice raises it twice, and delayed destroys pending across PreLoadAsset push it past the maximum. A counted copy that disappears without DestroyEffect lowers it until the next preload. Creating a coin effect at a position before PreLoadAsset throws.

The allowance should follow the counted copies, never exceed 6 and 4, recover lost copies when it runs out, and work before preloading. Existing calls and coinEffectPool must stay usable.

The coin cap is kept as a bare number per effect name. CreateEffect at a position lowers coinEffectPool[name] by one, and DestroyEffect raises it again from a timer that runs with the same delay as the Destroy. Nothing connects the two halves except the name of the object, and that is where the drift comes from. The number is only right if every object with a coin name took exactly one slot and is handed to DestroyEffect exactly once.

Neither half of that holds. The overload that takes a parent says in its own comment that it does not use coinEffectPool, yet DestroyEffect strips "(Clone)" from the name and matches it against the two coin names without asking how the object was made. With Effect_chijinbi_piao at its full count of 4, creating one under a parent and calling DestroyEffect(o, 2) leaves the count at 5 two seconds later. Each repeat adds another, so the cap quietly stops capping.

Calling DestroyEffect twice on the same copy before it is gone has the same effect: two timers, two increments, one slot taken. The name match also fails the other way round. If a caller renames the copy, the stripped name no longer matches a key and the slot is never returned at all.

The loss in the other direction matters more to a player. DestroyEffect returns early for a null object, and a destroyed Unity object compares equal to null, so a coin copy that goes away with its scene, or through a plain GameObject.Destroy, never gives its slot back. I know that at least one caller passes the object it gets from CreateEffect to plain Destroy with a delay, so that pattern is already in the program, though whether it ever does so with a coin name still has to be checked. Once six copies of paoku_eat_jinbi_effect_01_all are lost this way, the count sits at 0 and every later call returns without running its callback.

PreLoadAsset is the only thing that repairs a low count, and it brings a problem of its own. It clears the dictionary and writes 6 and 4, but timers started earlier still run afterwards. If three copies of the first effect are waiting on their delayed destroy when the counts are rewritten, the count goes to 6 and then climbs to 9. The same method is also the first place the keys are created, so a coin effect requested at a position before it has run throws on the dictionary lookup.

One could patch these singly: clamp the increment at the maximum, or have the parent overload take a slot as well. Clamping hides the overshoot at a full count but still lets an uncounted copy hand back a slot that a counted one is holding. Making the other overloads take slots would mean their callbacks could be skipped, which callers of those overloads do not expect today. Neither does anything for copies that vanish without DestroyEffect.

So I want the slot to be a thing with an owner. Each successful take creates a small CoinEffectSlot holding the effect name and, once the asset has loaded, the copy made for it. The slots in use sit in a list, and coinEffectPool stays as the public dictionary of remaining counts, with the same type and meaning, because other files may read it. DestroyEffect then looks for the slot whose Effect is the object it was given. If there is none, it only destroys the object, so copies made under a parent or at a mount point no longer touch the counts, and renaming a copy makes no difference.

Giving back goes through one method that raises the count only when removing the slot from the list succeeds. That single condition settles several cases together. A second DestroyEffect on the same copy finds either the same slot, whose later timer then has nothing to remove, or no slot at all. A timer left over from before PreLoadAsset holds a slot the reset has already forgotten. Since every increment is paired with a slot taken after the last reset, the count cannot pass its maximum.

For copies that vanish on their own, I look through the slots in use only when a take finds the count at zero. The lists are tiny, ten entries at most, so a sweep on every call would be affordable, but nothing depends on the count until it would refuse somebody. The consequence is that coinEffectPool can read low for a while after such a loss and is corrected on demand. With the six lost copies from above, the seventh call now releases all six slots, takes one, leaves the count at 5 and creates its effect.

The sweep has one trap. Loading is asynchronous, so a slot exists for a while with no copy, and in Unity a missing reference and a destroyed object both compare equal to null. Judging by the reference alone would release slots for effects still on their way, and a burst of coin pickups during a load would go over the cap. The slot therefore carries IsLoaded, set when the copy is instantiated, and only loaded slots with a null Effect count as lost. Both fields have to be set before the user callback runs, because callers commonly pass the object to DestroyEffect right there.

A load that never calls back keeps its slot until the next preload, just as it keeps its decrement today. I leave that as it is, because telling a slow load from a dead one would need a timeout I have no basis for choosing. It is also why PreLoadAsset forgets the slots instead of subtracting them from the new counts: the reset stays the place where everything becomes available again. If a coin copy does live across a preload, it no longer counts, and for that short time more than the cap can be alive. That is already so today.

To drop the ordering requirement, the constructor does the same reset as PreLoadAsset. The limits 6 and 4 move into one static table that serves both as the source of the counts and as the test for whether a name is capped. Instance is assigned in the static constructor, and C# runs static field initialisers before that body, so the table is ready when the singleton is built. The file header and the comment on coinEffectPool both describe the old requirement and have to be corrected with it.

What callers see otherwise stays put. A refused request still returns without the callback, low quality outside endless mode still leaves before any slot is considered, and the slot still comes back after the delay passed to DestroyEffect, through the same CustomerUpdateMono timer. If that timer is itself lost, for instance in a scene change, the sweep picks up the destroyed copy later. I still have to check that no other file lowers coinEffectPool by hand and relies on DestroyEffect to raise it, since that pairing would stop working.

Tests should pin the count after each of these sequences: a parented coin copy destroyed at full count stays at 4; one positioned copy destroyed twice ends at 6, not 7; six copies destroyed directly still allow a seventh; six requests whose loads are pending refuse the seventh; and a timer outliving PreLoadAsset leaves the count at 6. A positioned coin request before any preload should also go through and leave 5. These need Unity's object lifetime, so they probably belong in play mode, with a frame allowed for Destroy to take effect.

@@ -2,9 +2,10 @@
  * A singleton cache of effect prefabs whose CreateEffect overloads load an effect and instantiate
  * it at a position, under a parent, or at a named mount point on a player. The first two overloads
  * return an empty GameObject instead when QALevel is 0 outside endless mode. Two coin effects are
- * capped by coinEffectPool: CreateEffect at a position takes a slot, and DestroyEffect gives it
- * back once the delayed destroy happens. PreLoadAsset requests every effect in the Resources
- * folder and seeds the coin counts, so it has to run before those counters are used.
+ * capped by coinEffectPool: CreateEffect at a position takes a slot for the copy it makes, and only
+ * that copy gives it back, once DestroyEffect's delayed destroy happens or when a later call finds
+ * no slot left and the copy already gone. The counts start full; PreLoadAsset requests every effect
+ * in the Resources folder and fills them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     public EffectAssetManager()
     {
+        // Static fields are set before the static constructor runs, so coinEffectCaps is ready here.
+        ResetCoinSlots();
     }
 
     static EffectAssetManager()
@@ -35,18 +38,17 @@
     {
         if (obj == null) return;
 
-        // Instantiated copies carry a "(Clone)" suffix, which is stripped so the name matches a
-        // pool key.
-        string modelName = obj.name.Replace("(Clone)", string.Empty);
-
         //为金币特效优化
-        if (modelName.Equals(coinEffectName1) || modelName.Equals(coinEffectName2))
+        // Only the copy a slot was taken for gives it back. Any other copy of a coin effect, such as
+        // one made under a parent, leaves the counts alone.
+        CoinEffectSlot slot = Instance.coinSlots.Find(s => s.Effect == obj);
+        if (slot != null)
         {
             // The slot is returned after the same delay t as the Destroy, so the count goes up
             // only once the effect is gone.
             CustomerUpdateMono.Instance.SetTimer(t, () =>
             {
-                EffectAssetManager.Instance.coinEffectPool[modelName]++;
+                Instance.ReleaseCoinSlot(slot);
             });
         }
 
@@ -55,9 +57,33 @@
 
     const string coinEffectName1 = "paoku_eat_jinbi_effect_01_all";
     const string coinEffectName2 = "Effect_chijinbi_piao";
-    /// <summary>
-    /// The remaining number of allowed live copies per coin effect. The keys exist only after
-    /// PreLoadAsset, so before then indexing it throws.
+
+    /// <summary>
+    /// The number of counted copies each coin effect may have alive at once.
+    /// </summary>
+    static readonly Dictionary<string, int> coinEffectCaps = new Dictionary<string, int>
+    {
+        { coinEffectName1, 6 },
+        { coinEffectName2, 4 }
+    };
+
+    /// <summary>
+    /// One place under a coin effect's cap, held from the CreateEffect call until its copy is gone.
+    /// </summary>
+    class CoinEffectSlot
+    {
+        public string Name;
+        public GameObject Effect;
+        // Tells a copy that was destroyed from one still loading, as Effect equals null for both.
+        public bool IsLoaded;
+    }
+
+    // The slots in use, for both coin effects.
+    readonly List<CoinEffectSlot> coinSlots = new List<CoinEffectSlot>();
+
+    /// <summary>
+    /// The remaining number of allowed live copies per coin effect. A copy destroyed without
+    /// DestroyEffect is added back only when a call finds no slot left.
     /// </summary>
     public Dictionary<string, int> coinEffectPool = new Dictionary<string, int>();
     public static void CreateEffect(string name, Vector3 pos, System.Action<GameObject> callback = null)
@@ -71,22 +97,23 @@
         }
 
         //为金币特效优化
-        if (name.Equals(coinEffectName1) || name.Equals(coinEffectName2))
+        CoinEffectSlot slot = null;
+        if (coinEffectCaps.ContainsKey(name))
         {
             // With no slot left the call returns without running the callback. For example, with 6
-            // slots a seventh quick call is skipped until a DestroyEffect timer adds one back.
-            if (Instance.coinEffectPool[name] <= 0)
-            {
-                return;
-            }
-            else
-            {
-                Instance.coinEffectPool[name]--;
-            }
+            // slots a seventh quick call is skipped until one of the six copies is gone.
+            slot = Instance.TakeCoinSlot(name);
+            if (slot == null) return;
         }
         Instance.GetAsset(name, (o) =>
         {
             GameObject obj = GameObject.Instantiate(o, pos, Quaternion.identity) as GameObject;
+            // Set before the callback, which may already pass the copy to DestroyEffect.
+            if (slot != null)
+            {
+                slot.Effect = obj;
+                slot.IsLoaded = true;
+            }
             if (callback != null) callback(obj);
         });
     }
@@ -99,7 +126,7 @@
             return;
         }
 
-        // This overload does not use coinEffectPool.
+        // This overload takes no slot from coinEffectPool, so DestroyEffect gives none back for it.
         Instance.GetAsset(name, (o) =>
         {
             GameObject obj = GameObject.Instantiate(o) as GameObject;
@@ -131,6 +158,7 @@
         mp_back
     }
 
+    // Like the overload with a parent, this one takes no slot from coinEffectPool.
     public static void CreateEffect(string name, EffectAssetManager.PlayerMountPoint pmp, Transform player, System.Action<GameObject> callback = null)
     {
         Instance.GetAsset(name, (o) =>
@@ -154,6 +182,47 @@
         });
     }
 
+    /// <summary>
+    /// Fills the coin counts up to their caps and forgets every slot in use.
+    /// </summary>
+    void ResetCoinSlots()
+    {
+        coinSlots.Clear();
+        coinEffectPool.Clear();
+        foreach (KeyValuePair<string, int> cap in coinEffectCaps)
+        {
+            coinEffectPool[cap.Key] = cap.Value;
+        }
+    }
+
+    /// <summary>
+    /// Takes a slot for a coin effect, or returns null when its cap is reached.
+    /// </summary>
+    CoinEffectSlot TakeCoinSlot(string name)
+    {
+        if (coinEffectPool[name] <= 0)
+        {
+            // Copies that went away without DestroyEffect, for example with their scene, still
+            // hold their slots. FindAll returns a new list, so releasing inside the loop is safe.
+            foreach (CoinEffectSlot lost in coinSlots.FindAll(s => s.IsLoaded && s.Effect == null))
+            {
+                ReleaseCoinSlot(lost);
+            }
+        }
+        if (coinEffectPool[name] <= 0) return null;
+
+        coinEffectPool[name]--;
+        CoinEffectSlot slot = new CoinEffectSlot { Name = name };
+        coinSlots.Add(slot);
+        return slot;
+    }
+
+    void ReleaseCoinSlot(CoinEffectSlot slot)
+    {
+        // A slot already given back or forgotten by a reset is not in the list and counts nothing.
+        if (coinSlots.Remove(slot)) coinEffectPool[slot.Name]++;
+    }
+
     public IEnumerator PreLoadAsset()
     {
         // All effect prefabs are loaded synchronously here only to get their names; each one is
@@ -164,10 +233,8 @@
             GetAsset(item.name);
         }
 
-        coinEffectPool.Clear();
-        // Resets the coin caps to 6 and 4 live copies.
-        coinEffectPool[coinEffectName1] = 6;
-        coinEffectPool[coinEffectName2] = 4;
+        // DestroyEffect timers still pending from before add nothing on top of the full counts.
+        ResetCoinSlots();
 
         yield return new WaitForSeconds(0.02f * prefabs.Length);
     }
